The undo-list coverage on the first standard board tests only one case: with three matches made, tapping the middle one gives back it and the newest. The two ends of the list are never tried. Tapping the newest match should give back only that pair and leave the two older ones matched. Tapping the oldest should empty the list and put all sixteen tiles back in place. Both ends matter because that is where an off-by-one in giving back "this match and every later one" would show. The checks for a tile being back on the board should also read the same in every such test.

The existing undo test opens board 1 on a later launch and matches three free pairs through `MatchPairs(3)`. It opens the puzzle menu and scrolls the undo list up by 50 so the second match comes on screen, then taps one of its tiles. It then checks three things. The list holds only the first match. The first match's tile is still MATCHED. Each of the four given-back tiles is not MATCHED, is parented to `B.TransformTiles` again, and sits at its `OriginalPosition`. The test ends by counting 14 tiles that are unmatched and under `TransformTiles`.

That is one point of a rule that has two edges. The rule is "a tap on a match returns it and every later match". If the giving back counts from the wrong index, it can take one match too many or too few. A tap in the middle would not catch every version of that, because either neighbour could hide the mistake. Tapping the newest entry should remove exactly one match. Tapping the oldest should remove all of them and leave the list empty. Neither is covered, so I want a test for each.

Both new tests need the same three-part check that the existing test writes inline in its foreach. Copying those three asserts twice more would spread the definition of "back on the board" across the file. So I am pulling them into a small static helper, `AssertBackOnBoard`, next to `UndoNames`, and the existing test's loop calls it. The checks stay exactly as they were: the same three asserts on the same four tiles. The existing test keeps asserting that `first.TileA` is still MATCHED.

The final count in the existing test filters on two conditions: the state is not MATCHED and the parent is `TransformTiles`. I am giving that expression a name too, `TilesOnBoard()`, so that all three tests count the same way. The existing test's expected 14 stays as it is.

For the newest end, I read the comments in the file. The existing test says the second match sits below the screen's edge until the list is scrolled up. The pan-and-zoom test says the list scrolls "from the newest match down to the oldest". Together these mean the newest entry shows at the top of the list without any scroll. So this test presses the puzzle menu and taps a tile of `third` with no drag.

The expected results follow from board 1, which another test shows starts with 16 tiles in play. The undo list should equal `{ first, second }`. All four tiles of those two matches stay MATCHED. Both tiles of `third` pass `AssertBackOnBoard`. The board count should be 16 minus the four tiles still matched, which is 12. Under the present rule done right, that is what comes out. If the code instead gave back "this match and one more", the list would be `{ first }` and the count 14, and the test would fail on both asserts.

For the oldest end, I need to scroll further. The pan-and-zoom test drags by 200 with three matches and lands at `UndoListPositionStartY + 2 * UndoListHeight`, which is two rows up. That is as far as a three-entry list can go, so the oldest entry should be on screen. This test snapshots the list with `B.UndoList.ToArray()` before tapping. The list is emptied by the tap, and the match objects need to be kept for the checks afterwards.

After the tap and a wait, the oldest-end test expects an empty undo list. All six tiles of the three matches should pass `AssertBackOnBoard`, and `TilesOnBoard()` should be 16. If the code stopped one match short, one match would remain in the list and the count would be 14. That case is caught by both the `Assert.Empty` and the count.

I considered changing the existing test to loop over all three positions. I rejected that because each position needs a different scroll, so each is better as its own named fact with its own comment about why it scrolls or does not. I also considered driving the tap through the board tiles rather than through names. But the undo list tiles are the same `Tile` objects, and the existing test already taps them by `name`, so doing the same keeps the tests consistent.

There are two edge cases to note. In the newest test I tap `TileA`, while the existing test taps `TileB`. Using `TileA` shows that either tile of a listed match triggers the giving back. In the oldest test, every tile must come back to its original position, and that includes the pair matched first. That pair spent the longest in the list and went through the most scrolling. If it lands at its `OriginalPosition`, that confirms the list's own offset does not leak into the tile's position once it is reparented.

@@ -111,6 +111,17 @@
 
     static string[] UndoNames() => B.UndoList.Select(u => u.TileA.name + "+" + u.TileB.name).ToArray();
 
+    // A tile given back by the undo list: no longer matched, under the board's tiles again, at its own place.
+    static void AssertBackOnBoard(Tile t)
+    {
+        Assert.NotEqual(Tile.TILE_STATE.MATCHED, t.State);
+        Assert.Same(B.TransformTiles, t.transform.parent);
+        Assert.Equal(t.OriginalPosition, t.transform.localPosition);
+    }
+
+    // The tiles in play on the board: not matched and not off in the undo list.
+    static int TilesOnBoard() => B.BoardList.Count(t => t.State != Tile.TILE_STATE.MATCHED && t.transform.parent == B.TransformTiles);
+
     [Fact]
     public void TapOnAMatchInTheUndoListReturnsItAndEveryLaterMatch()
     {
@@ -125,11 +136,48 @@
         Assert.Equal(Tile.TILE_STATE.MATCHED, first.TileA.State);
         foreach (Tile t in new[] { second.TileA, second.TileB, third.TileA, third.TileB })
         {
-            Assert.NotEqual(Tile.TILE_STATE.MATCHED, t.State);
-            Assert.Same(B.TransformTiles, t.transform.parent);
-            Assert.Equal(t.OriginalPosition, t.transform.localPosition);
-        }
-        Assert.Equal(14, B.BoardList.Count(t => t.State != Tile.TILE_STATE.MATCHED && t.transform.parent == B.TransformTiles));
+            AssertBackOnBoard(t);
+        }
+        Assert.Equal(14, TilesOnBoard());
+    }
+
+    [Fact]
+    public void TapOnTheNewestMatchInTheUndoListReturnsOnlyThatMatch()
+    {
+        OpenBoard(1);
+        MatchPairs(3);
+        UndoMatch first = B.UndoList[0], second = B.UndoList[1], third = B.UndoList[2];
+
+        // The newest match sits at the top of the list, on screen without a scroll.
+        Run("press SceneMain.ButtonPuzzleMenu", "tap " + third.TileA.name, "wait 1");
+
+        Assert.Equal(new[] { first, second }, B.UndoList);
+        foreach (Tile t in new[] { first.TileA, first.TileB, second.TileA, second.TileB })
+        {
+            Assert.Equal(Tile.TILE_STATE.MATCHED, t.State);
+        }
+        AssertBackOnBoard(third.TileA);
+        AssertBackOnBoard(third.TileB);
+        Assert.Equal(12, TilesOnBoard());
+    }
+
+    [Fact]
+    public void TapOnTheOldestMatchInTheUndoListReturnsEveryMatch()
+    {
+        OpenBoard(1);
+        MatchPairs(3);
+        UndoMatch[] matches = B.UndoList.ToArray();
+
+        // Scrolled all the way up, the oldest match comes on screen.
+        Run("press SceneMain.ButtonPuzzleMenu", "drag 0 200 TransformUndoList", "tap " + matches[0].TileA.name, "wait 1");
+
+        Assert.Empty(B.UndoList);
+        foreach (UndoMatch m in matches)
+        {
+            AssertBackOnBoard(m.TileA);
+            AssertBackOnBoard(m.TileB);
+        }
+        Assert.Equal(16, TilesOnBoard());
     }
 
     [Fact]
